Clients, notes and attachments can only be mapped from their server models one object at a time. Any caller holding a whole list has to build the result collection itself, which tends to cost repeated list growth or an iterator and a delegate on every load. On a mobile device, loading lists is where mapping is hot.

We want to map a whole list of each of these three kinds in one call, through `ToClientModels`, `ToClientNoteModels` and `ToAttachmentModels`, without that overhead. Order and per-item results must match the existing single mappings, which stay unchanged.

The mapper offers `ToClientModel`, `ToClientNoteModel` and `ToAttachmentModel`, and each takes exactly one server object. Copying the properties of one object is about as cheap as it can be, since Mapperly generates plain code for it. What the class leaves open is the step around it: a caller with a list must decide how to collect the results. These three kinds are the ones most likely to arrive many at a time, so that step probably runs on every screen that shows them, though I still have to check the call sites.

The cost depends on what the caller writes. Take 100 clients and a loop that adds `ToClientModel()` results to an empty `List<ClientModel>`. The list grows through capacities 4, 8, 16, 32, 64 and 128, so six backing arrays are allocated, 124 references are copied between them, and 28 slots stay unused. With `ToClientModels` the same input allocates one backing array of 100 slots and copies nothing. A caller using `Select` and `ToList` fares better on growth, but still allocates an iterator and usually goes through a delegate for each item. The gain there is smaller, and I don't want to oversell it.

The new methods take `IReadOnlyList<T>` and walk it by index. I prefer that to `IEnumerable<T>`, which gives no count to size from, and to `IReadOnlyCollection<T>`, which gives the count but forces a `foreach` through the interface and so boxes the enumerator of a `List<T>`. Both `List<T>` and arrays convert to `IReadOnlyList<T>` implicitly. A variable typed as `IList<T>` or `IEnumerable<T>` does not, so such a caller keeps using the single mapping or changes its declared type.

The obvious alternative is to declare three more partial methods and let Mapperly generate them. That suits the class, but the shape of the generated collection code is Mapperly's choice and can differ between versions and source types. Here the shape is the whole point, so I write the loops out. A single generic helper taking a `Func` would save some repetition, but it would bring back the delegate call per item that I am trying to avoid. Three short loops are the better trade.

Writing a method with a body inside a mapper class has a side effect to watch. By default Mapperly treats such a method as a user mapping and may use it for any property whose types match. That would probably give equal results, but it would let this work reach into how nested properties are mapped today. I mark each list method with `UserMapping(Ignore = true)`, so the generated single mappings keep choosing exactly as they do now.

Per-item results carry over because each loop calls the existing mapping. For a client whose `ClientId` is X, the model at the same index has `Id` X, and its `StructuredAddresses` still fill `Addresses`. For two notes, both resulting models have `Uploaded` set to true, because that value comes from the `MapValue` attribute on `ToClientNoteModel`. Repeating any of those rules in the list methods would be a second place to keep in step, so I repeat none.

An empty list gives an empty list, and a capacity of zero needs no backing array. A null list throws on reading `Count`, which fits a parameter declared non-nullable. A null element goes to the single mapping and gets whatever that does with it today. The comment at the top describes the mappings as generated, so it has to mention the handwritten ones and why Mapperly ignores them. `System.Collections.Generic` also needs importing, since I can't assume it comes in globally.

Tests should pin down that each list method returns as many items as it receives, in the same order, with each equal in its properties to the single mapping of its source. An empty list, an array source and the `Uploaded` flag on every note deserve their own cases. The gain itself arrives only as list-loading callers move over to these methods, which is a separate step; nothing they call today changes.

@@ -4,7 +4,10 @@
  * than reported. The client id and address list have different names on each side, so MapProperty
  * renames them in both directions. Related clients go through the private MapRelatedClient pair,
  * which renames ClientId in the same way.
+ * The mappings of whole lists are written by hand: each sizes its result once and calls the mapping
+ * of one item. They are marked Ignore so that Mapperly never picks them for a property.
  */
+using System.Collections.Generic;
 using Riok.Mapperly.Abstractions;
 using Toolbox.Mobile.Business.Model;
 using Toolbox.Mobile.Services.Models.Attachments;
@@ -29,6 +32,21 @@
         public static partial ClientModel ToClientModel(this AgedCareClientServiceModel client);
 
         /// <summary>
+        /// Maps each client with ToClientModel, in the order of the source.
+        /// </summary>
+        [UserMapping(Ignore = true)]
+        public static List<ClientModel> ToClientModels(this IReadOnlyList<AgedCareClientServiceModel> clients)
+        {
+            var models = new List<ClientModel>(clients.Count);
+            for (var i = 0; i < clients.Count; i++)
+            {
+                models.Add(clients[i].ToClientModel());
+            }
+
+            return models;
+        }
+
+        /// <summary>
         /// Reverses ToClientModel, with the same two renames turned round.
         /// </summary>
         [MapProperty(nameof(ClientModel.Id), nameof(AgedCareClientServiceModel.ClientId))]
@@ -42,9 +60,39 @@
         public static partial ClientNoteModel ToClientNoteModel(this ClientNoteServiceModel note);
 
         /// <summary>
+        /// Maps each note with ToClientNoteModel, in the order of the source.
+        /// </summary>
+        [UserMapping(Ignore = true)]
+        public static List<ClientNoteModel> ToClientNoteModels(this IReadOnlyList<ClientNoteServiceModel> notes)
+        {
+            var models = new List<ClientNoteModel>(notes.Count);
+            for (var i = 0; i < notes.Count; i++)
+            {
+                models.Add(notes[i].ToClientNoteModel());
+            }
+
+            return models;
+        }
+
+        /// <summary>
         /// Has no renames, so every property pairs by name, ignoring case.
         /// </summary>
         public static partial AttachmentModel ToAttachmentModel(this AttachmentServiceModel attachment);
+
+        /// <summary>
+        /// Maps each attachment with ToAttachmentModel, in the order of the source.
+        /// </summary>
+        [UserMapping(Ignore = true)]
+        public static List<AttachmentModel> ToAttachmentModels(this IReadOnlyList<AttachmentServiceModel> attachments)
+        {
+            var models = new List<AttachmentModel>(attachments.Count);
+            for (var i = 0; i < attachments.Count; i++)
+            {
+                models.Add(attachments[i].ToAttachmentModel());
+            }
+
+            return models;
+        }
 
         public static partial WalletCheckServiceModel ToWalletCheckServiceModel(this WalletCheckModel walletCheck);
 
